A MySQL data source's port setting does not mean the same thing everywhere. When connecting for normal work, a port of 0 means the standard MySQL port. The check of candidate credentials and the online ping both take 0 literally, so a data source that connects fine can fail its login check or be reported offline. Moving a data source to another port on the same host also does not make the offline cache out of date, although that is usually a different server. Treat 0 as 3306 throughout, and make a real port change invalidate the offline cache.

The port has one rule in the two public connection strings and different rules elsewhere. ConnectionString and MySqlConnectionString both write cb.Port only when Port is neither 3306 nor 0, so a stored 0 leaves the driver on its default port. That makes 0 a legitimate way of saying "the standard port", and anything else that talks to the server or reasons about which server it is should read it the same way.

BuildConnectionString does not. It tests only whether Port differs from 3306, and 0 does differ, so it assigns (uint)0 to the builder. This method takes a candidate user and password, so it probably serves the credential check behind the login dialog. Connecting to port 0 will not reach a MySQL server, so good credentials would probably be rejected for a data source whose ordinary connection string is sound.

PingOnline has the same gap in another form. Once the early exits for a ping method of None and a localdb host are past, it hands this.Port straight to IsOnlineParameter. With Port at 0 the probe is asked about port 0 while the real connection goes to 3306. How PingManager treats a zero port still has to be checked, but it can hardly know that this data source means MySQL's standard port, so the translation belongs here.

OfflineCacheDirty fails differently: it compares Host, User and the other settings, but the port comparison is absent. Two MySQL instances on one machine commonly differ by port alone. Changing 3306 to 3307 with everything else equal lets every comparison pass, and the cache counts as clean even though its contents came from the other instance. The host comparison already treats a different server as grounds for a rebuild, and the port is the other half of that address.

The smallest repair would be to copy the two-part condition into BuildConnectionString, add a conditional to the ping and write a third variant in the cache check. That leaves the meaning of 0 spelled out in five places, which is how they came to disagree. I prefer a private EffectivePort that maps 0 to 3306 and returns any other value unchanged, plus a small ApplyPort that the three connection string builders share. The ping and the cache comparison then read EffectivePort directly.

Normalising inside the Port setter is tempting but wrong. It would turn a 0 that a user or a saved file holds into 3306 on assignment, and Port would no longer report what was set. Keeping the translation private leaves the public property and its stored value alone. A private property is also outside what XmlSerializer writes, so the XML gains no element.

Take Port = 0 with Host "db". At present BuildConnectionString sets the builder's port to 0 and PingOnline probes "db" on 0; afterwards the builder's port is left untouched, so the driver default applies, and the ping probes 3306. Take an original with Port 3306 and an edited copy with 3307, all else equal. At present no comparison in OfflineCacheDirty notices; afterwards the effective ports 3306 and 3307 differ and the method returns with the flag still true.

The cache comparison has to use effective values and not raw ones. Going from 0 to 3306, or back, does not change which server is reached, so discarding the cache for it would be waste. With EffectivePort on both sides the two compare equal. Because the original is already cast to MySQLConnectionDataSource, reading the private member on it is legal. The summary above that method says what must pass before the flag is reset, so it has to mention the port, and the sentence above BuildConnectionString about 3306 has to change as well.

ApplyPort skips the assignment when the effective port is 3306, and does not write it explicitly. That keeps the generated text of the two public connection strings as it is for 0, 3306 and custom ports alike. It also keeps their Convert.ToUInt32 call. For BuildConnectionString this replaces a plain cast, so a negative port would raise an overflow there and not wrap to a huge number; the public strings already behave that way, and a negative port is never usable. The existing reference from DataSourceExporter, which names the type in an XML array attribute, is unaffected because no public member changes.

A test should pin the meaning of 0 first: with Port at 0 the string built for a credential check carries no zero port, and the ping asks for 3306. It should then cover a custom port such as 3307 reaching both unchanged. For the cache, a pair differing only by 3306 against 3307 must come out dirty, while 0 against 3306 must come out clean as far as the port is concerned. Comparing ConnectionString output for 0, 3306 and 3307 before and after guards the shared helper.

@@ -89,10 +89,7 @@
 				cb.Database = this.Database;
 				cb.ConnectionTimeout = (uint)this.Timeout;
 
-				if (this.Port != 3306 && this.Port != 0)
-				{
-					cb.Port = Convert.ToUInt32(this.Port);
-				}
+				this.ApplyPort(cb);
 
 				if (!this.IntegratedSecurity)
 				{
@@ -284,10 +281,7 @@
 					cb.UserID = null;
 				}
 
-				if (this.Port != 3306 && this.Port != 0)
-				{
-					cb.Port = Convert.ToUInt32(this.Port);
-				}
+				this.ApplyPort(cb);
 
 				cb.AllowUserVariables = true;
 
@@ -337,6 +331,15 @@
 		{
 			get { return this._port; }
 			set { this._port = value; }
+		}
+
+		/// <summary>
+		/// The port the server is really reached on: a Port of 0 stands for the standard MySQL
+		/// port, and any other value is returned as is. Port itself keeps the value it was given.
+		/// </summary>
+		private int EffectivePort
+		{
+			get { return this.Port == 0 ? 3306 : this.Port; }
 		}
 
 		public string SafePassword { get; set; }
@@ -687,8 +690,8 @@
 		/// Decides whether the offline cache must be rebuilt after an edit. Nothing changes when
 		/// the base already marked it dirty or when the original is not a MySQL data source.
 		/// Otherwise the flag is set to true, and the method returns early, leaving it true, as
-		/// soon as any check fires. The flag is reset to false only after every OriginalCompare and
-		/// both flag comparisons pass.
+		/// soon as any check fires. The flag is reset to false only after every OriginalCompare,
+		/// the port comparison and both flag comparisons pass.
 		/// </summary>
 		public override void OfflineCacheDirty(BaseConnectionDataSource original)
 		{
@@ -711,6 +714,11 @@
 				return;
 
 			if (BaseConnectionDataSource.OriginalCompare(originalDS.Host, this.Host))
+				return;
+
+			// Another port on the same host is another server. Effective ports are compared, so
+			// switching between 0 and 3306 keeps the cache.
+			if (originalDS.EffectivePort != this.EffectivePort)
 				return;
 
 			if (BaseConnectionDataSource.OriginalCompare(originalDS.User, this.User))
@@ -755,7 +763,8 @@
 				if (this.PingOnlineMethod == PingOnlineMethod.None || this.Host.ToLower().Contains("(localdb)"))
 					return true;
 
-				return PingManager.IsOnline(new IsOnlineParameter(this.Host, this.Port));
+				// Probe the port that the connection strings lead to, also when Port is 0.
+				return PingManager.IsOnline(new IsOnlineParameter(this.Host, this.EffectivePort));
 			}
 			catch (Exception ex)
 			{
@@ -1165,9 +1174,22 @@
 		}
 
 		/// <summary>
+		/// Sets the port on the builder only when it is not the standard MySQL port, so 3306 and 0
+		/// both leave the driver's default. Every connection string of this class gets its port
+		/// here.
+		/// </summary>
+		private void ApplyPort(MySqlConnectionStringBuilder cb)
+		{
+			if (this.EffectivePort != 3306)
+			{
+				cb.Port = Convert.ToUInt32(this.EffectivePort);
+			}
+		}
+
+		/// <summary>
 		/// Builds a connection string from candidate credentials without changing the session
 		/// properties. Only non-empty database, host, user and password are set, and the port is
-		/// set whenever it differs from 3306.
+		/// set only when it is neither 3306 nor 0.
 		/// </summary>
 		private string BuildConnectionString(string userID, string password)
 		{
@@ -1185,8 +1207,7 @@
 			if (!String.IsNullOrEmpty(password))
 				cb.Password = password;
 
-			if (this.Port != 3306)
-				cb.Port = (uint)this.Port;
+			this.ApplyPort(cb);
 
 			cb.ConnectionTimeout = (uint)this.Timeout;
 
